ShowAsync in the research settings dialog spells out the same small control steps again and again. Each drop-down builds its own tagged items, picks its stored default in its own way and is read back through a double cast. The checkbox wiring and the "show a message and offer a retry" step are also repeated, and the fallback for missing previous options is evaluated in two places. Make each of these steps exist once, so that the method reads as a description of the dialog. Everything the user sees, every default and every returned value must stay as it is.

ShowAsync has three drop-downs, mode, master and output, and each is put together by hand. All three repeat the same header and stretch setup. All three fill themselves with ComboBoxItem objects whose Tag carries the real value, and all three are read on Apply through a cast of SelectedItem to ComboBoxItem followed by a cast of Tag. The idea is the same each time, but the code for it is not.

The selection step shows this best. The output and master lists add an item and then set SelectedItem when the value matches the stored one. The mode list adds both items and then sets SelectedIndex to 1 or 0. That index is only right while quick research is added first and deep research second, so the default depends on the order of two other lines. Tying the choice to the item itself removes that dependence.

There is a smaller repetition in the defaults. The mode selection evaluates previous ?? ResearchOptions.Default() for itself, and further down initial is assigned from the same expression. When previous is null, the fallback is therefore requested twice. The comment above initial says it supplies every later default, which quietly leaves the mode out. If initial is assigned before the first control that needs it, one object supplies all the defaults and the comment can say so.

I want a few private static helpers in the same class, because the repeated steps need nothing from ShowAsync except the control and a value or two. CreateDropDown makes a stretched ComboBox with a header. AddOption adds one tagged item and selects it when asked. SelectedTag reads the value back as the requested type. WhenToggled hooks one action to both checkbox events, and ShowLoadFailure sets the status text and reveals the retry button.

The obvious alternative is to bind the lists to small option objects with a display path and a value path. That would drop the casts, but it changes how the items are realised and replaces a pattern the method already uses consistently. Splitting the dialog into its own class with fields is another option, yet the local variables captured by the handlers work well, and moving them would be a much larger rewrite for the same behaviour. Small helpers remove the repetition and leave the flow alone.

CreateDropDown needs one bit of care. Only the coordinator list has a margin, 12 above and zero elsewhere. I could give the helper a margin parameter that defaults to zero, but then mode and output would receive an explicit zero margin that they do not set today, and an explicit value takes precedence over one from a style. I prefer that the helper leaves Margin untouched and that the coordinator sets its own straight after creation.

For the mode, take a previous value whose Mode is "deep". Today the expression gives index 1, the second item, tagged "deep". With the new lines deep is true, the first option is added unselected and the second is added and selected, so the same item ends up chosen. If Mode is null or "Deep" with a capital, the comparison is false in both versions and the item tagged "fast" is selected. The comment about the exact string still holds, but it should speak of deep research instead of index 1.

There is a slight shift in timing here. In the quick case the first item becomes selected before the second is added, whereas today the selection comes after both. Appending an item does not move an existing selection, and the token list already selects items in the middle of filling, so this is a pattern the dialog relies on already. The result is the same once the list is complete.

For the token limit, take a stored 3000. The foreach merges it with the presets and yields 1000, 2000, 3000, 4000, 6000 and 8000. Today each pass builds an item and compares n with initial.MaxOutputTokens; afterwards AddOption receives that comparison as its last argument. Either way the third entry is selected and its Tag is the boxed integer 3000. A stored 4000 gives five entries, because Distinct drops the second copy, and the 4000 entry is selected.

Reading back has to keep the types honest. SelectedTag<int>(output) unboxes the same integer that AddOption stored, and SelectedTag<string> does a plain reference cast for mode and master. If nothing is selected, reading Tag from a null item still throws a NullReferenceException, exactly as the inline expression does, and the surrounding catch handles it. I do not want the helper to return a default instead, since that would hand a null coordinator or a zero limit to the ResearchOptions constructor. The comment beside the call should name the helper rather than the casts.

In the model loop, the coordinator entry is selected when id equals initial.MasterModel, and that condition moves unchanged into the AddOption call. If the stored coordinator is not among the ids offered, no call passes true and the list stays without a selection, as now. The checkbox keeps its Tag, label and initial state in the same initialiser, with its events attached afterwards, so setting IsChecked at creation still does not call validate.

The two catch branches differ only in their text and in the condition on the first one. A cancellation that comes from the token stays silent, because the call sits under the same check of cts.IsCancellationRequested. Any other cancellation shows the account message and the retry button, and every other failure shows the availability message and the same button. The finally block goes on re-enabling retry in all cases. I leave the success path alone, since hiding the button happens in one place only.

For callers nothing moves. The chat page awaits ShowAsync and stores the result in a local, and the signature, the Primary check and the null result are untouched. The helpers are private, so no other file can come to depend on them. The only thing that could be observed at all is that ResearchOptions.Default() runs once instead of twice for a null previous; it probably just builds a fresh object, so that should have no effect.

A test around this dialog should pin what the controls carry rather than how they are built. A null previous should select the defaults, "deep" should come back as "deep", and any other mode string should come back as "fast". A stored 3000 should survive a round trip as an integer between 2000 and 4000, and a coordinator missing from the offered ids should leave that list unselected. It is also worth checking by hand that ticking and unticking both consent and a model still update the Apply button, since that wiring now goes through one shared method.

@@ -39,21 +39,23 @@
                 Margin = new Thickness(0, 0, 0, 12)
             });
 
-            var mode = new ComboBox { Header = UiText.Get("研究方式", "Research mode", "研究方式"), HorizontalAlignment = HorizontalAlignment.Stretch };
-            mode.Items.Add(new ComboBoxItem { Content = UiText.Get("快速研究", "Quick research", "快速研究"), Tag = "fast" });
-            mode.Items.Add(new ComboBoxItem { Content = UiText.Get("深度研究", "Deep research", "深度研究"), Tag = "deep" });
-            // Only the exact string "deep" selects index 1. Any other mode value, including null,
-            // selects quick research.
-            mode.SelectedIndex = (previous ?? ResearchOptions.Default()).Mode == "deep" ? 1 : 0;
+            // initial supplies every default below: the mode, the round count, the token limit, the
+            // checked discussion models and the coordinator.
+            var initial = previous ?? ResearchOptions.Default();
+            var mode = CreateDropDown(UiText.Get("研究方式", "Research mode", "研究方式"));
+            // Only the exact string "deep" selects deep research. Any other mode value, including
+            // null, selects quick research.
+            bool deep = initial.Mode == "deep";
+            AddOption(mode, UiText.Get("快速研究", "Quick research", "快速研究"), "fast", !deep);
+            AddOption(mode, UiText.Get("深度研究", "Deep research", "深度研究"), "deep", deep);
             panel.Children.Add(mode);
-            var master = new ComboBox { Header = UiText.Get("主控（整理最终回答）", "Coordinator (prepares the final answer)", "主控（整理最終回答）"), HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 12, 0, 0) };
+            var master = CreateDropDown(UiText.Get("主控（整理最终回答）", "Coordinator (prepares the final answer)", "主控（整理最終回答）"));
+            master.Margin = new Thickness(0, 12, 0, 0);
             panel.Children.Add(master);
             panel.Children.Add(new TextBlock { Text = UiText.Get("参与讨论的子模型（1–4 个）", "Discussion models (1–4)", "參與討論的子模型（1–4 個）"), Margin = new Thickness(0, 14, 0, 4) });
             var choices = new StackPanel();
             panel.Children.Add(choices);
-            // initial supplies every later default: the round count, the token limit, the checked
-            // discussion models and the coordinator.
-            var checks = new List<CheckBox>(); var initial = previous ?? ResearchOptions.Default();
+            var checks = new List<CheckBox>();
             var roundLabel = new TextBlock(); panel.Children.Add(roundLabel);
             // Minimum and Maximum are set before Value in the initializer, so a stored MaxRounds
             // outside 1–50 is coerced into that range by the slider.
@@ -63,16 +65,12 @@
             // updateRounds is called once directly so the label shows the starting value before
             // the user moves the slider.
             rounds.ValueChanged += (s, e) => updateRounds(); updateRounds(); panel.Children.Add(rounds);
-            var output = new ComboBox { Header = UiText.Get("最终回答输出长度上限", "Final answer token limit", "最終回答輸出長度上限"), HorizontalAlignment = HorizontalAlignment.Stretch };
+            var output = CreateDropDown(UiText.Get("最终回答输出长度上限", "Final answer token limit", "最終回答輸出長度上限"));
             // The stored limit is merged into the presets, then deduplicated and sorted. For
             // example, a stored 3000 appears between 2000 and 4000 and is selected, while a stored
             // 4000 is not listed twice. The int Tag is read back when Apply is clicked.
             foreach (var n in new[] { 1000, 2000, 4000, 6000, 8000, initial.MaxOutputTokens }.Distinct().OrderBy(n => n))
-            {
-                var item = new ComboBoxItem { Content = UiText.Format("{0} token", "{0} tokens", "{0} token", n), Tag = n };
-                output.Items.Add(item);
-                if (n == initial.MaxOutputTokens) output.SelectedItem = item;
-            }
+                AddOption(output, UiText.Format("{0} token", "{0} tokens", "{0} token", n), n, n == initial.MaxOutputTokens);
             panel.Children.Add(output);
             panel.Children.Add(new TextBlock { Text = UiText.Get("每个模型的发言、主控判断和最终回答都会消耗额度；轮次越多通常花费越高。输出长度不是总费用上限。服务端在模型不可用时可能使用备用模型，实际过程会显示在研究进度中。", "Each model contribution, coordinator decision and final answer consumes usage; more rounds usually cost more. The output limit is not a total spending limit. The server may use a fallback when a model is unavailable; the actual process appears in research progress.", "每個模型的發言、主控判斷和最終回答都會消耗額度；輪次越多通常花費越高。輸出長度不是總費用上限。伺服器在模型無法使用時可能使用備用模型，實際過程會顯示在研究進度中。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 8) });
             var consent = new CheckBox { Content = new TextBlock { Text = UiText.Get("我已确认模型、轮次及额外用量", "I acknowledge the models, round limit and additional usage", "我已確認模型、輪次及額外用量"), TextWrapping = TextWrapping.Wrap } };
@@ -152,10 +150,9 @@
                     // stored coordinator is disabled, nothing is selected and Apply stays off
                     // until the user picks one.
                     var check = new CheckBox { Tag = id, Content = ResearchOptions.Label(id), IsChecked = initial.AgentModels.Contains(id) };
-                    check.Checked += (s, e) => validate(); check.Unchecked += (s, e) => validate();
+                    WhenToggled(check, validate);
                     checks.Add(check); choices.Children.Add(check);
-                    var item = new ComboBoxItem { Tag = id, Content = ResearchOptions.Label(id) };
-                    master.Items.Add(item); if (id == initial.MasterModel) master.SelectedItem = item;
+                    AddOption(master, ResearchOptions.Label(id), id, id == initial.MasterModel);
                 }
                 // validate runs after loaded is set so that the selection count appears in the
                 // status line.
@@ -165,21 +162,17 @@
             {
                 // A cancelled token means the dialog was closed, so no message is shown.
                 if (!cts.IsCancellationRequested)
-                {
-                    status.Text = UiText.Get("账号或服务器已改变，请取消后重新配置。", "The account or server has changed. Cancel and configure research again.", "帳號或伺服器已變更，請取消後重新設定。");
-                    retry.Visibility = Visibility.Visible;
-                }
+                    ShowLoadFailure(status, retry, UiText.Get("账号或服务器已改变，请取消后重新配置。", "The account or server has changed. Cancel and configure research again.", "帳號或伺服器已變更，請取消後重新設定。"));
             }
             catch
             {
                 // Covers network errors, non-success status codes, invalid JSON and a malformed
                 // disabledModels field. loaded stays false, so Apply remains disabled.
-                status.Text = UiText.Get("无法检查模型状态，未启用研究。请重试或取消。", "Unable to check model availability. Research has not been enabled. Retry or cancel.", "無法檢查模型狀態，尚未啟用研究。請重試或取消。");
-                retry.Visibility = Visibility.Visible;
+                ShowLoadFailure(status, retry, UiText.Get("无法检查模型状态，未启用研究。请重试或取消。", "Unable to check model availability. Research has not been enabled. Retry or cancel.", "無法檢查模型狀態，尚未啟用研究。請重試或取消。"));
             }
             finally { retry.IsEnabled = true; }
             };
-            consent.Checked += (s, e) => validate(); consent.Unchecked += (s, e) => validate();
+            WhenToggled(consent, validate);
             master.SelectionChanged += (s, e) => validate();
             // Retry re-runs the same load path, which resets loaded and rebuilds the lists.
             retry.Click += async (s, e) => await load();
@@ -196,14 +189,14 @@
                     if (!loaded || consent.IsChecked != true ||
                         account != FileLibraryService.AccountContext)
                         throw new ArgumentException(UiText.Get("账号或服务器已改变，请重新打开配置。", "The account or server has changed. Reopen research settings.", "帳號或伺服器已變更，請重新開啟設定。"));
-                    // The item casts rely on mode, master and output having selections. Any
-                    // exception from these casts or from the constructor is caught below.
+                    // SelectedTag relies on mode, master and output having selections. Any
+                    // exception from it or from the constructor is caught below.
                     selected = new ResearchOptions(
-                    (string)((ComboBoxItem)mode.SelectedItem).Tag,
+                    SelectedTag<string>(mode),
                     checks.Where(c => c.IsChecked == true).Select(c => (string)c.Tag),
-                    (string)((ComboBoxItem)master.SelectedItem).Tag,
+                    SelectedTag<string>(master),
                     (int)rounds.Value,
-                    (int)((ComboBoxItem)output.SelectedItem).Tag);
+                    SelectedTag<int>(output));
                 }
                 catch (Exception ex)
                 {
@@ -218,5 +211,40 @@
             // failure, so a failed Apply never leaks options.
             return await dialog.ShowAsync() == ContentDialogResult.Primary ? selected : null;
         }
+
+        // Margin is left unset here; a caller that needs spacing sets it on the result.
+        private static ComboBox CreateDropDown(string header)
+        {
+            return new ComboBox { Header = header, HorizontalAlignment = HorizontalAlignment.Stretch };
+        }
+
+        // The tag is the value behind the displayed content; SelectedTag reads it back.
+        private static void AddOption(ComboBox box, object content, object tag, bool selected)
+        {
+            var item = new ComboBoxItem { Content = content, Tag = tag };
+            box.Items.Add(item);
+            if (selected) box.SelectedItem = item;
+        }
+
+        // Throws when nothing is selected or when the tag is not a T, so that a missing choice
+        // is never turned into a default value.
+        private static T SelectedTag<T>(ComboBox box)
+        {
+            return (T)((ComboBoxItem)box.SelectedItem).Tag;
+        }
+
+        // Runs the action whenever the box is ticked or unticked.
+        private static void WhenToggled(CheckBox box, Action action)
+        {
+            box.Checked += (s, e) => action();
+            box.Unchecked += (s, e) => action();
+        }
+
+        // Explains why the model lists were not filled and offers another attempt.
+        private static void ShowLoadFailure(TextBlock status, Button retry, string message)
+        {
+            status.Text = message;
+            retry.Visibility = Visibility.Visible;
+        }
     }
 }
